ScheduledAction2 can draw its action id, or both its group id and action id, automatically, but only when the action carries no data. A caller with a DataAction<Node> payload must draw ids by hand and use the explicit-id constructor. That skips the check that the caller's id is empty, and the drawn ids are not written back the way the ref overloads do it. Every automatic-id form should also accept a data payload. The rules must match the existing forms: the same "must be empty" checks and exception texts, and the ids written back through ref arguments.

ScheduledAction2 has one constructor that takes a DataAction<Node>, and it needs both the group id and the action id up front: base(groupId, id, data). Four of the other five constructors draw ids with Next(). The (groupId, ref id) overload draws an action id. The (ref groupId, ref id) overload draws both. The (groupId) and parameterless overloads draw ids without giving anything back. None of those four can carry data. The data constructor cannot draw anything.

So a caller with a payload has to call UniqueId2<ScheduledAction2>.Next() itself and then use the explicit constructor. That is the awkward part. The ref overloads exist to reject a caller id that already holds a value and to hand the drawn id back through the same variable. A caller building a data action loses both guarantees. The checks throw ArgumentException with "Action Id cannot be valid when using automatic Id assignment." and "Action group Id cannot be valid when using automatic Id assignment." Today they guard only actions without data.

My plan is to mirror each automatic-id constructor with a variant that takes a trailing DataAction<Node> and passes it to the three-argument base constructor. There are four: (groupId, ref id, data), (ref groupId, ref id, data), (groupId, data) and (data). Each draws exactly the ids its data-less twin draws. Each writes back exactly what its twin writes back. The two ref variants keep [CLSCompliant(false)] like their twins.

The action-id guard line would now appear four times and the group-id guard line twice. I pull them into two private static overloads named EnsureUnassigned. One takes UniqueId2<ScheduledAction2> and throws the action-id message. The other takes UniqueId2<Group> and throws the group-id message. The existing ref constructors call these too, so the texts live in one place and cannot drift between the data and data-less forms. The two parameter types are different closed generics, so overload resolution picks the right helper by argument type. The messages stay character for character.

Order matters in the double-ref constructors. Today the action id is checked before the group id, so a caller who passes both ids already filled gets the action-id message. I keep that order in the existing constructor and use it in the new one.

The checks still run inside the constructor body, after the base constructor has received the freshly drawn ids. A rejected call therefore still consumes one or two values from Next(), exactly as now. I leave that alone. Moving the check ahead of the draw would need a static helper inside the base-call expression. It would change when ids are consumed for the existing overloads, which nobody asked for.

I considered a single constructor with optional parameters instead of four overloads, for example data = null on the existing signatures. A ref parameter cannot take a default, and optional parameters change the binary signatures that other assemblies may bind to. The file already expresses each variation as its own overload, so separate overloads fit its style and leave every current signature untouched.

I also considered giving ActionEntry2 or ActionBatch a way to attach data. Data belongs to the action, though: NamedAction already takes it in its base constructor, and entries only wrap an action with a target, context and interval. The gap is purely in how ScheduledAction2 can be constructed, so the change stays in that class. I also update the header comment so it says the automatic-id constructors come with and without a data payload.

Take a concrete call: a local UniqueId2<ScheduledAction2> id left at its default, a known group g, and a data action d. Today, new ScheduledAction2(g, ref id) yields an action with group g, a fresh Id, id set to that Id, and no data. Passing d as well does not compile, because no such constructor exists. With the new lines, new ScheduledAction2(g, ref id, d) yields group g, a fresh Id, id equal to Id, and d handed to the base. If id already had a value, say from an earlier draw, it throws ArgumentException with "Action Id cannot be valid when using automatic Id assignment.", the same as the data-less form.

A second case: both locals empty and new ScheduledAction2(ref groupId, ref id, d). After the call, groupId equals the action's Group and id equals its Id, both freshly drawn, and d is attached. With both locals already filled, the call throws the action-id message, never the group-id one, as the existing overload does.

Existing callers keep working. ChangeNotifier builds its subject with new ScheduledAction2(EmptySource, this.Initial), which still binds to the two-id constructor. The new two-argument overload needs a DataAction<Node> in second position, and an id is not one. The one risk is a bare null literal. UniqueId2 exposes HasValue and Next(), so it is probably a struct. If so, new ScheduledAction2(null) binds to the new (data) overload and no existing call changes meaning. If UniqueId2 turned out to be a class, a call like new ScheduledAction2(g, null) would become ambiguous at compile time. That is worth checking, but nothing in the program passes such a literal today.

Tests should check several things. Each of the four data overloads should attach the given data. They should draw the same ids as their data-less twins. Through ref, id should equal Id and groupId should equal Group after the call. A pre-filled action id should throw the action-id message in both ref forms. A pre-filled group id with an empty action id should throw the group-id message. Both pre-filled should still throw the action-id message. Finally, the (groupId, data) form should keep the caller's group while drawing a new action id.

@@ -1,7 +1,8 @@
 /*
  * Fixes the generic action, collection, entry and step classes to UniqueId2 action and group ids
  * with a Node target. ScheduledAction2 constructors either take ids as given or draw new ones with
- * Next(), and the ref overloads write the drawn ids back to the caller. ActionBatch wraps each
+ * Next(), with or without a data payload, and the ref overloads write the drawn ids back to the
+ * caller; all automatic forms share the same "id must be empty" checks. ActionBatch wraps each
  * entry set in an ActionCollection and adds it to its step list.
  */
 using System;
@@ -23,7 +24,21 @@
 		public ScheduledAction2(UniqueId2<Group> groupId, ref UniqueId2<ScheduledAction2> id) :
 			base(groupId, UniqueId2<ScheduledAction2>.Next())
 		{
-			if (id.HasValue) throw new ArgumentException("Action Id cannot be valid when using automatic Id assignment.");
+			EnsureUnassigned(id);
+
+			// Writes the drawn id back through the ref argument.
+			id = Id;
+		}
+			
+		/// <summary>
+		/// Draws a new action id and attaches the given data; the caller's id must be empty on entry
+		/// and receives the drawn id afterwards.
+		/// </summary>
+		[CLSCompliant(false)]
+		public ScheduledAction2(UniqueId2<Group> groupId, ref UniqueId2<ScheduledAction2> id, DataAction<Node> data) :
+			base(groupId, UniqueId2<ScheduledAction2>.Next(), data)
+		{
+			EnsureUnassigned(id);
 
 			// Writes the drawn id back through the ref argument.
 			id = Id;
@@ -37,8 +52,23 @@
 		public ScheduledAction2(ref UniqueId2<Group> groupId, ref UniqueId2<ScheduledAction2> id) :
 			base(UniqueId2<Group>.Next(), UniqueId2<ScheduledAction2>.Next())
 		{
-			if (id.HasValue) throw new ArgumentException("Action Id cannot be valid when using automatic Id assignment.");
-			if (groupId.HasValue) throw new ArgumentException("Action group Id cannot be valid when using automatic Id assignment.");
+			EnsureUnassigned(id);
+			EnsureUnassigned(groupId);
+
+			groupId = Group;
+			id = Id;
+		}
+			
+		/// <summary>
+		/// Draws both a group id and an action id and attaches the given data; both ref arguments
+		/// must be empty on entry and are filled once the base constructor has run.
+		/// </summary>
+		[CLSCompliant(false)]
+		public ScheduledAction2(ref UniqueId2<Group> groupId, ref UniqueId2<ScheduledAction2> id, DataAction<Node> data) :
+			base(UniqueId2<Group>.Next(), UniqueId2<ScheduledAction2>.Next(), data)
+		{
+			EnsureUnassigned(id);
+			EnsureUnassigned(groupId);
 
 			groupId = Group;
 			id = Id;
@@ -52,14 +82,38 @@
 		}
 			
 		/// <summary>
+		/// Keeps the given group, draws a new action id and attaches the given data.
+		/// </summary>
+		public ScheduledAction2(UniqueId2<Group> groupId, DataAction<Node> data) : base(groupId, UniqueId2<ScheduledAction2>.Next(), data)
+		{
+		}
+			
+		/// <summary>
 		/// Draws a new group id as well as a new action id.
 		/// </summary>
 		public ScheduledAction2() : base(UniqueId2<Group>.Next(), UniqueId2<ScheduledAction2>.Next())
 		{
 		}
 			
+		/// <summary>
+		/// Draws a new group id as well as a new action id and attaches the given data.
+		/// </summary>
+		public ScheduledAction2(DataAction<Node> data) : base(UniqueId2<Group>.Next(), UniqueId2<ScheduledAction2>.Next(), data)
+		{
+		}
+			
 		public ScheduledAction2(UniqueId2<Group> groupId, UniqueId2<ScheduledAction2> id, DataAction<Node> data) : base(groupId, id, data)
 		{
+		}
+			
+		private static void EnsureUnassigned(UniqueId2<ScheduledAction2> id)
+		{
+			if (id.HasValue) throw new ArgumentException("Action Id cannot be valid when using automatic Id assignment.");
+		}
+			
+		private static void EnsureUnassigned(UniqueId2<Group> groupId)
+		{
+			if (groupId.HasValue) throw new ArgumentException("Action group Id cannot be valid when using automatic Id assignment.");
 		}
 	}
 }
